On a machine without stored settings, the defaults are used while the server's copy is asked for. If the operator changes a setting before that answer comes back, two things go wrong. The whole set of defaults plus that one change is sent to the server at once, which can replace the operator's saved settings there. And when the answer does arrive, it overwrites the change in memory and in isolated storage, while the server may keep the change. A change made during the load should survive, the operator's other saved settings should not be lost, and both copies should end up the same.

When `LoadFromIsolatedStorage` finds no readable file, it returns a `UserSettings` holding the defaults. It also sends `ServerAction.LoadUserSettings` and hooks `serverSettingsLoaded` to the answer. The application keeps that object as its current settings right away, so the operator can use the UI and change settings before the answer is back. Every setter goes through `change`. If the value differs, `change` writes isolated storage and calls `saveToServer`. `saveToServer` only holds back while another save is under way. Nothing stops it while the load is still pending.

That leaves two problems. First, a change during the load sends `toXml()` at that moment, which is the defaults plus the one change, as `SaveUserSettings`. The server then stores that set, and the operator's earlier saved settings are replaced by defaults. Second, when the load answer arrives without an error, `serverSettingsLoaded` runs `fromXml` on it and stores the result. If the server answered with its older copy, the change the operator just made is overwritten in memory and in isolated storage, while the server may now hold the change. The class comment says both places hold the same XML, and here they don't.

Take an example. The server holds `ShowPageImagePane` false and `PageImageZoomPercentage` 50. On a fresh machine the defaults are true and 100. The operator sets the zoom to 150 before the answer comes. Today the save goes out at once with true and 150. If the load is answered with false and 50, memory and storage end up with false and 50 while the server keeps true and 150. If the save was processed first, the answer is true and 150 and the hidden pane setting is gone for good. With the fix, the save waits. The zoom is recorded as changed, the answer false and 50 is merged to false and 150, that is stored, and then false and 150 is sent.

So I need two things. Sending to the server has to wait until the load has finished. The answer has to be merged with whatever the operator changed in the meantime instead of replacing it. For the first, a new `_isServerLoadUnderWay` flag is set on the returned object just before `DoAction`. It has to be set before that call in case the request completes at once. `saveToServer` treats a pending load the same way it treats a save under way: it sets `_isServerSaveWaiting` and returns. `serverSettingsLoaded` clears the flag and, if a save is waiting, sends it with the settings as they are then. That reuses the waiting mechanism the class already has, so no second queue is needed.

For the merge, I have to know which settings changed. Per-field tracking would mean giving `change` a name argument and touching all nine setters. Instead, while the load is under way, `change` takes `toXml().Root` before assigning. Afterwards it compares each element of the new `toXml()` with the element of the same name from before, and adds the local name of any element that differs to `_settingsChangedDuringServerLoad`. The element names are the setting names used in the stored XML, so the list can later be applied directly to the server's XML.

I prefer recording changes over comparing the final state with the defaults. Say the operator sets the zoom to 150 and then back to 100. Comparing with the defaults would make it look untouched, and the server's 50 would win. The recorded name keeps the operator's last explicit value, 100. The extra `toXml` calls only happen while the load is pending, which is a short window at start-up.

When the answer comes, a new `applyServerSettings` parses it. For every recorded name it overwrites or adds that element in the parsed root, using the value from the current local `toXml()`. Then it runs `fromXml`. `SetElementValue` adds the element when the server's XML lacks it, so a newer setting unknown to the server's copy is still kept. The values are the same text that `toXml` writes for bools and ints, so `fromXml` reads them back unchanged. After a successful apply, `saveToIsolatedStorage` runs as before. The list is cleared whatever happened, since no later answer will use it.

An error, or an answer that does not parse, still changes nothing locally. That covers the case where the server has no settings. `applyServerSettings` catches everything and returns false, and then no storage write happens, exactly as the early returns did before. Unlike before, the method no longer returns early. It still clears the load flag and sends any waiting save. That matters when the server has no settings: the defaults plus the operator's changes then reach the server, as they would have before, only later.

A wrong root name makes the assertion in `fromXml` throw after the merge has touched the parsed document. That document is thrown away in the catch, so nothing leaks into the fields. A value that doesn't parse in the middle of `fromXml` can still leave earlier fields assigned. That was already so and is outside this fix.

The path where the file is read from isolated storage returns before the request is built. There the flag stays false, and `change` and `saveToServer` behave exactly as they do now. If reading fails, the catch builds a new object, and the flag is set on that one, which is the object that gets returned and receives the answer. `serverSettingsSaved` is unchanged. When it finds a waiting save while a load is still pending, `saveToServer` simply parks it again. In practice that can't happen, because no save can start before the load finishes.

The comments on `LoadFromIsolatedStorage`, `change`, `saveToServer` and `serverSettingsLoaded` each gain a sentence about the new behaviour. The collection needs `System.Collections.Generic` in the usings. Nothing public changes, and the stored XML format and the request strings stay as they are.

A test should start from an object whose load is pending and drive the events by hand. It should check that a setter called in that state sends no `SaveUserSettings`. It should check that an answer with other values leaves the changed setting at the operator's value, takes the server's values for the rest, and then sends exactly one save with the merged set. It should check that an error answer still sends the parked save with the local values. And it should check that changing a value and changing it back before the answer keeps the local value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Windows.Browser;
@@ -16,11 +17,13 @@
 
 		private bool _isInsertCursorInFieldEditor = true;
 		private bool _isMultipleSelectionForCheckmarks;
+		private bool _isServerLoadUnderWay;
 		private bool _isServerSaveUnderWay;
 		private bool _isServerSaveWaiting;
 		private int _pageImageZoomPercentage = 100;
 		private bool _selectFirstUncertainCharacter;
 		private bool _selectWholeFieldText;
+		private readonly List<string> _settingsChangedDuringServerLoad = new List<string>();
 		private bool _shouldSaveSelectionModeForCheckmarks;
 		private bool _showPageImagePane = true;
 		private bool _showTaskCommentPane = true;
@@ -30,7 +33,9 @@
 
 		/// <summary>
 		/// When isolated storage holds no readable settings, the defaults are returned and the
-		/// server's copy is asked for; its answer is applied and stored when it comes.
+		/// server's copy is asked for; its answer is applied and stored when it comes. A setting
+		/// changed before then keeps its new value, and sending to the server waits for the answer
+		/// so that the server's settings are not replaced by the defaults.
 		/// </summary>
 		public static UserSettings LoadFromIsolatedStorage()
 		{
@@ -51,6 +56,7 @@
 			}
 
 			ServerActionRequest request = new ServerActionRequest( ServerAction.LoadUserSettings, string.Empty );
+			settings._isServerLoadUnderWay = true;
 			request.ServerActionCompleted += settings.serverSettingsLoaded;
 			request.DoAction();
 			return settings;
@@ -115,24 +121,38 @@
 		#endregion
 
 		/// <summary>
-		/// Setting the value a property already has stores and sends nothing.
+		/// Setting the value a property already has stores and sends nothing. While the server's
+		/// settings are being loaded, the settings changed are noted so that its answer keeps them.
 		/// </summary>
 		private void change<T>( ref T field, T value )
 		{
 			if( field.Equals( value ) )
 				return;
+			XElement before = _isServerLoadUnderWay ? toXml().Root : null;
 			field = value;
+			if( before != null )
+				noteChangesDuringServerLoad( before );
 			saveToIsolatedStorage();
 			saveToServer();
 		}
 
+		private void noteChangesDuringServerLoad( XElement before )
+		{
+			foreach( XElement setting in toXml().Root.Elements() ) {
+				string settingName = setting.Name.LocalName;
+				if( setting.Value != before.Element( settingName ).Value && !_settingsChangedDuringServerLoad.Contains( settingName ) )
+					_settingsChangedDuringServerLoad.Add( settingName );
+			}
+		}
+
 		/// <summary>
 		/// One SaveUserSettings is under way at a time, so the server keeps the settings last set:
-		/// a change meanwhile is sent, as the settings are then, once it has completed.
+		/// a change meanwhile is sent, as the settings are then, once it has completed. Nothing is
+		/// sent before the server's settings have been loaded, lest they be replaced by the defaults.
 		/// </summary>
 		private void saveToServer()
 		{
-			if( _isServerSaveUnderWay ) {
+			if( _isServerSaveUnderWay || _isServerLoadUnderWay ) {
 				_isServerSaveWaiting = true;
 				return;
 			}
@@ -154,18 +174,34 @@
 
 		/// <summary>
 		/// An error or an answer that is not settings XML (the server has none) changes nothing.
+		/// A setting changed while the answer was awaited keeps its new value. A save put off
+		/// meanwhile is sent afterwards, as the settings then are.
 		/// </summary>
 		private void serverSettingsLoaded( object sender, ServerActionCompletedEventArgs e )
 		{
-			if( e.Error != null )
-				return;
+			_isServerLoadUnderWay = false;
+			if( e.Error == null && applyServerSettings( e.Result ) )
+				saveToIsolatedStorage();
+			_settingsChangedDuringServerLoad.Clear();
+			if( _isServerSaveWaiting ) {
+				_isServerSaveWaiting = false;
+				saveToServer();
+			}
+		}
+
+		private bool applyServerSettings( string serverSettings )
+		{
 			try {
-				fromXml( XDocument.Parse( e.Result ) );
+				XDocument settingsXml = XDocument.Parse( serverSettings );
+				XElement localRoot = toXml().Root;
+				foreach( string settingName in _settingsChangedDuringServerLoad )
+					settingsXml.Root.SetElementValue( settingName, localRoot.Element( settingName ).Value );
+				fromXml( settingsXml );
+				return true;
 			}
 			catch {
-				return;
-			}
-			saveToIsolatedStorage();
+				return false;
+			}
 		}
 
 		#region XML saving and loading
